Pressing refresh on the multipoint calibration screen while a calibration update is running does nothing except log "please wait". The request is lost, so the operator has to guess when the update ends and press again, and may meanwhile trust old values.

A refresh made during an update should be remembered and carried out once the update finishes, with the command staying active meanwhile. It should give up with a logged warning after about half a minute, or when the device becomes unavailable. A newer refresh, a successful load or re-entering the screen should replace it, not add a second read.

OnRefresh goes through a chain of checks: connection, bootloader, firmware support, and finally MPCState. Only when the state is NOT_USED or TIMER_COMPLETE does it set MPCReadingPending. In any other state it logs "Multipoint Calibration Update In progress, please wait .." and the handler ends. The text asks the operator to wait, but nothing waits on their behalf, so the request is simply gone.

Take a connected device outside the bootloader, on supported firmware, with MPCState at some value other than those two. Today a refresh logs the warning and leaves MPCReadingPending as it was, and that remains so even if the state becomes TIMER_COMPLETE a second later. With the new behaviour the same press logs the same warning, looks at the state again every 500 milliseconds, and sets the flag at the first look that finds TIMER_COMPLETE. If the state is TIMER_COMPLETE at the moment of the press, both versions set the flag straight away.

The cheapest answer would be to set MPCReadingPending whatever the state is. Navigation and a successful load do that already, without looking at MPCState. But refresh deliberately singles out two states, and the comment beside that check says they are the only ones in which it requests a new read. I take that as a real restriction, probably there so that a read does not restart work under way in the service, and I keep it: the flag is still set by refresh only when one of those two states is seen.

Another option is to be told when the state changes instead of asking repeatedly. The lines I am working in only read MPCState as a property, and I have no event I can rely on for it. Adding one would mean changing the service contract, which is far more than this needs. A look every half second at a property is cheap, and the delay it adds is small next to an operator noticing the end of an update and pressing again.

The wait has to be bounded, because an update that never finishes must not leave a refresh hanging forever. I use 60 checks at 500 milliseconds, which comes to about 30 seconds. When they run out, a warning says the request was dropped, so the log shows that the read did not happen. Whether 30 seconds covers the longest normal update still has to be checked against a device; the two values sit together as named fields so that they are easy to adjust.

Conditions can change while waiting. The device may be unplugged or switch into the bootloader, and the checks made at the press are then out of date. So I move the three availability checks into one method that returns the warning text, or null when a reading is possible, and run it at the press and again at every look. The order stays connection, bootloader, firmware, and the three messages keep their wording. If the device disconnects two seconds into the wait, the refresh logs the "Device not connected" warning and ends there.

Moving those checks inverts the firmware test. At present supported firmware enters the branch that looks at MPCState, and the unsupported message is in the final else. In the new method the unsupported case returns its message and falling through means available. For a disconnected device on unsupported firmware, both forms report only the connection, because that check comes first.

A waiting refresh must also not produce a superfluous read. If a load succeeds or the view is entered again during the wait, each of those marks a read itself, and the older refresh would then mark another one later for no benefit. Pressing refresh again could likewise leave two waits running side by side. I therefore give every refresh a number from a counter, and a waiting one stops as soon as the counter has moved past its own number.

A CancellationTokenSource would be the more familiar tool, but it brings the question of who disposes it when the wait ends just as somebody else cancels it. A counter moved with Interlocked.Increment and read with Volatile.Read has no such lifetime. The price is that a replaced wait notices up to half a second late, which is harmless because it does nothing except return.

To keep the rule in one place, RequestReading both advances the counter and sets MPCReadingPending. Navigation, load and refresh all go through it, so no path that asks for a read can forget to retire a waiting refresh. A load whose service call returns false does not reach it, so a failed load leaves the waiting refresh alone, which is right because no other read has been asked for. Navigation on unsupported firmware does not reach it either.

The waiting itself uses Task.Delay rather than blocking a worker thread for up to half a minute. That makes the lambda handed to Task.Factory.StartNew asynchronous, so StartNew returns a task wrapped in a task, and Unwrap is needed for the command to see the real end of the work. Without it the returned task would complete at the first await. With it, the existing catch block still covers any exception raised during the wait, since the await is inside the same try.

I leave OnRefresh itself as a plain method instead of marking it async. It reads its own name through MethodBase.GetCurrentMethod() before starting the task, and in an async method that call reports the generated state machine method rather than OnRefresh. That name goes to UpdateLogStartLocation and to LogError, so it should stay as it is.

One consequence is noticeable: the task behind the refresh command now lasts as long as the wait. If AsyncCommand disables itself while running, the button probably stays disabled until the read is requested or the wait ends, which suits the meaning of the message. If it allows overlapping runs, the counter makes the latest press win. The service could also leave an idle state again between two looks, in which case a chance would be missed and the next idle moment used; whether that happens in practice needs checking.

Tests should use a fake service with a settable MPCState. An idle state must set the flag at once; a busy state that turns to TIMER_COMPLETE must set it only afterwards; a disconnect during the wait must leave it unset. A second refresh, a successful load or a navigation during the wait must make the first refresh finish without setting the flag again, which a counting setter on the fake can show. A state that stays busy must end the task with the flag untouched after the last check.

@@ -2,7 +2,9 @@
  * Drives a multipoint calibration screen by passing each command to a shared record operations
  * service, without reading or computing calibration values itself. Navigation, refresh and a
  * successful load only set MPCReadingPending on that service, so they mark a read as wanted rather
- * than performing one. Save, load and the two recalculations place their service call between
+ * than performing one. A refresh requested during a running update waits a limited time for that
+ * update to end before it sets the flag, unless another read request replaces it first.
+ * Save, load and the two recalculations place their service call between
  * DeviceEvents.UpdateLogStartLocation and DeviceEvents.ExportDeviceEvent, which receives the
  * stored start location and the current log length. Save, refresh and both recalculations run on a
  * worker task from Task.Factory.StartNew, load awaits its service call, and folder selection runs
@@ -44,6 +46,27 @@
 
         #endregion
 
+        #region Deferred Refresh
+
+        /// <summary>
+        /// Pause between two looks at the calibration state while a refresh waits for a running
+        /// update.
+        /// </summary>
+        private static readonly TimeSpan DeferredRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of looks before a waiting refresh gives up, about 30 seconds in total.
+        /// </summary>
+        private const int DeferredRefreshChecks = 60;
+
+        /// <summary>
+        /// Advances with every refresh and every requested read. A waiting refresh remembers the
+        /// value it started with and stops once the two differ.
+        /// </summary>
+        private int refreshRequest;
+
+        #endregion
+
         #region Commands
 
         public ICommand SaveValueCommand { get; }
@@ -111,7 +134,7 @@
         {
             if (this.resourceUtil.IsMPCSupported(ApplicationService.DeviceDetails.FirmwareVersion))
             {
-                this.recordOperationsService.MPCReadingPending = true;
+                this.RequestReading();
             }
             return Task.CompletedTask;
         }
@@ -190,7 +213,7 @@
                 // pending, while false still exports the load event below.
                 if (await recordOperationsService.MPCLoadValuesWrapper(FileTypeEnum.MPC_EXPORT_FILE, false))
                 {
-                    recordOperationsService.MPCReadingPending = true;
+                    this.RequestReading();
                 }
 
                 DeviceEvents.ExportDeviceEvent(function, DeviceOperation.MPC_LOAD, clsGlobals.DeviceType, clsGlobals.DeviceSerialNumber, clsGlobals.DeviceEventStartLogLocation, LogFile.LogFileCurrentLength());
@@ -211,41 +234,36 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins: not connected, then bootloader
         /// active, then firmware support. For example, a connected device outside the bootloader,
-        /// on supported firmware, with MPCState neither NOT_USED nor TIMER_COMPLETE only gets the
-        /// in-progress warning. Refresh exports no device event after setting the log start
-        /// location.
+        /// on supported firmware, with MPCState neither NOT_USED nor TIMER_COMPLETE gets the
+        /// in-progress warning and then waits for the update to end. The returned task completes
+        /// only when that wait is over. Refresh exports no device event after setting the log
+        /// start location.
         /// </summary>
         private Task OnRefresh()
         {
             var function = MethodBase.GetCurrentMethod().Name;
-            return Task.Factory.StartNew(() =>
+            // Taking a new number also retires a refresh that is still waiting.
+            var request = Interlocked.Increment(ref this.refreshRequest);
+            return Task.Factory.StartNew(async () =>
             {
                 try
                 {
                     DeviceEvents.UpdateLogStartLocation(function, DeviceOperation.MPC_READ_ALL);
                     
-                    if (!communicationService.Communication.IsConnected)
+                    var blocker = this.GetReadingBlocker();
+                    if (blocker != null)
                     {
-                        LogFile.LogWarning("Multipoint Calibration Data Not Available: Device not connected ..");
+                        LogFile.LogWarning(blocker);
                     }
-                    else if (communicationService.IsBootLoaderActive)
+                    else if (this.IsReadingIdle())
                     {
-                        LogFile.LogWarning("Multipoint Calibration Data Not Available: Connected to Bootloader..");
-                    }
-                    else if (resourceUtil.IsMPCSupported(ApplicationService.DeviceDetails.FirmwareVersion))
-                    {
-                        // These two states are the only ones in which refresh requests a new read.
-                        if (recordOperationsService.MPCState == MPCState.NOT_USED || recordOperationsService.MPCState == MPCState.TIMER_COMPLETE)
-                        {
-                            recordOperationsService.MPCReadingPending = true;
-                        }
-                        else
-                        {
-                            LogFile.LogWarning("Multipoint Calibration Update In progress, please wait ..");
-                        }
+                        this.RequestReading();
                     }
                     else
-                        LogFile.LogWarning($"Multipoint Calibration Data Not Available, Unsupported Firmware Version/Device: {ApplicationService.DeviceDetails.FirmwareVersion}, {clsGlobals.DeviceType}");
+                    {
+                        LogFile.LogWarning("Multipoint Calibration Update In progress, please wait ..");
+                        await this.RequestReadingWhenIdle(request);
+                    }
 
                 }
                 catch (Exception ex)
@@ -255,7 +273,81 @@
                     // pass three extra false flags.
                     LogFile.LogError(function, error, ex);
                 }
-            });
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Waits for a running update to end and then requests the read. Ends without a request
+        /// when a newer request has replaced this one, when the device becomes unavailable, or
+        /// when the update outlasts the permitted number of checks.
+        /// </summary>
+        private async Task RequestReadingWhenIdle(int request)
+        {
+            for (var check = 0; check < DeferredRefreshChecks; check++)
+            {
+                await Task.Delay(DeferredRefreshInterval);
+
+                if (Volatile.Read(ref this.refreshRequest) != request)
+                {
+                    return;
+                }
+
+                // The device can disconnect or enter the bootloader during the wait.
+                var blocker = this.GetReadingBlocker();
+                if (blocker != null)
+                {
+                    LogFile.LogWarning(blocker);
+                    return;
+                }
+
+                if (this.IsReadingIdle())
+                {
+                    this.RequestReading();
+                    return;
+                }
+            }
+
+            LogFile.LogWarning("Multipoint Calibration Update still In progress, refresh request dropped ..");
+        }
+
+        /// <summary>
+        /// Marks a calibration read as pending and retires any refresh that is still waiting, so
+        /// that it does not ask for a second read later.
+        /// </summary>
+        private void RequestReading()
+        {
+            Interlocked.Increment(ref this.refreshRequest);
+            recordOperationsService.MPCReadingPending = true;
+        }
+
+        /// <summary>
+        /// These two states are the only ones in which refresh requests a new read.
+        /// </summary>
+        private bool IsReadingIdle()
+        {
+            var state = recordOperationsService.MPCState;
+            return state == MPCState.NOT_USED || state == MPCState.TIMER_COMPLETE;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the first reason that rules out a calibration read, or
+        /// null when the device can be read.
+        /// </summary>
+        private string GetReadingBlocker()
+        {
+            if (!communicationService.Communication.IsConnected)
+            {
+                return "Multipoint Calibration Data Not Available: Device not connected ..";
+            }
+            if (communicationService.IsBootLoaderActive)
+            {
+                return "Multipoint Calibration Data Not Available: Connected to Bootloader..";
+            }
+            if (!resourceUtil.IsMPCSupported(ApplicationService.DeviceDetails.FirmwareVersion))
+            {
+                return $"Multipoint Calibration Data Not Available, Unsupported Firmware Version/Device: {ApplicationService.DeviceDetails.FirmwareVersion}, {clsGlobals.DeviceType}";
+            }
+            return null;
         }
 
 
